PropertiesCollection lets callers add several properties at once with a separated list, such as "a b" or "Name, Speed", but removing them has no matching behaviour. Passing the same kind of list to Remove looks for one literal entry with that exact text. That entry never exists, so nothing is removed and the call returns false. Removal should accept the same comma, space and tab separated lists that Add accepts, and report whether anything was removed. A plain single name should still behave exactly as it does today, case-insensitively.

The collection is a case-insensitive HashSet<string> whose Add is shadowed with a `new` method. That method runs the argument through ParseProperties, which splits on comma, space and tab and drops blank pieces. It then ORs together the results of base.Add for each piece. Remove has no such shadow, so it falls through to HashSet.Remove and treats the argument as one opaque string. The two operations are asymmetric. After properties.Add("a b") adds "a" and "b", calling properties.Remove("a b") looks for the literal key "a b", finds nothing and returns false. The caller has to split the list by hand, which is exactly the work this class exists to do.

I want a `new bool Remove(string item)` that mirrors Add. It parses the argument with ParseProperties and removes each piece through base.Remove. It returns true if at least one removal succeeded, folding the results with Aggregate and the non-short-circuiting `|` as Add does. Using `|` matters: with `||` the fold would stop calling base.Remove once one piece had been removed, and the remaining pieces would stay in the set.

One case needs care. The IEnumerable<string> constructor does not parse its input, so a set built that way can hold an entry such as "a b" with a separator inside it. Today Remove("a b") removes that entry. To keep that working, the new method first tries base.Remove on the whole, unparsed string and uses that result as the seed of the fold. Only then does it remove the parsed pieces. For sets built through the string constructor or Add, the whole-string attempt can only hit for a single name. In that case it removes the entry, the matching piece then finds nothing, and the result is still true. A single name therefore behaves exactly as before, including case-insensitive matching: Remove("ID") on a set holding "Id" still returns true.

Null is handled by calling ParseProperties before base.Remove. ParseProperties is not an iterator, so it throws ArgumentNullException immediately, the same way Add does, and the set is never touched. HashSet.Remove(null) would simply have returned false. Explicitly removing null through this overload therefore now throws, which matches Add and the string constructor. The Where in ParseProperties is still lazy, but the Aggregate enumerates it straight away. I need to adjust the comment in ParseProperties that lists the callers that enumerate it, so it includes Remove. I also want to widen the class summary so it says both Add and Remove take separated lists, and point the Add documentation at its counterpart.

I considered an alternative: overriding nothing and instead adding a separately named method such as RemoveProperties. That would leave the obvious Remove still doing the literal lookup, and the trap would remain for anyone who reads Add's behaviour and expects symmetry. Shadowing with `new` is already the pattern the class uses for Add. Like Add, the shadow only applies when the static type is PropertiesCollection. Calls made through ISet<string> or ICollection<string> still reach HashSet.Remove. That limitation already exists for Add, and I keep it the same rather than changing how the class is built.

Here is an example. Take the set built from "Name, Speed\tId  name", which holds Name, Speed and Id. Today Remove("speed, id") returns false and ToString still gives "Name,Speed,Id". With the new method, the whole-string attempt misses, "speed" and "id" are each removed case-insensitively, the call returns true, and ToString gives "Name". A whitespace-only argument like "  " produces no pieces. It returns false unless an entry with that exact text was inserted through the enumerable constructor, in which case that entry is removed as before.

Tests should pin down several cases. Removing a separated list removes every listed entry and returns true. Removing a list where only some entries exist still returns true and removes those entries. Removing a list where none exist returns false. Remove(null) throws ArgumentNullException. A set created from new[] { "a b" } still loses its "a b" entry when Remove("a b") is called. The existing assertions on Add, ToString and the null constructor are unaffected.

Nothing else in the resolver classes depends on removal semantics. PropertiesContractResolver probably only reads its collections through membership checks, so its output does not change.

@@ -31,6 +31,8 @@
     }
     /// <summary>
     /// Represents a collection of properties, each unique element being separated by a space or comma character.
+    /// Both <see cref="Add(string)"/> and <see cref="Remove(string)"/> accept such a separated list, so properties
+    /// can be taken out of the set the same way they were put in.
     /// </summary>
     public class PropertiesCollection : HashSet<string>
     {
@@ -76,7 +78,26 @@
         /// <param name="item">Property (or list of properties) to add.</param>
         /// <returns>A value indicating whether the operation succeeded.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+        /// <seealso cref="Remove(string)"/>
         public new bool Add(string item) => ParseProperties(item).Aggregate(false, (current, property) => current | base.Add(property));
+
+        /// <summary>
+        /// Removes a property (or properties) from this instance. Removing multiple properties is specified
+        /// with the same comma, space or tab separators that <see cref="Add(string)"/> accepts.
+        /// </summary>
+        /// <param name="item">Property (or list of properties) to remove.</param>
+        /// <returns>A value indicating whether at least one property was removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+        public new bool Remove(string item)
+        {
+            // Parse first so a null argument throws before the set is touched.
+            var properties = ParseProperties(item);
+            // The enumerable constructor does not parse, so an entry may itself contain a separator;
+            // try the whole text first so such an entry can still be removed.
+            var removedWhole = base.Remove(item);
+            // Use | rather than || so every listed property is removed, not just the first hit.
+            return properties.Aggregate(removedWhole, (current, property) => current | base.Remove(property));
+        }
 
         /// <summary>
         /// Gets a comma-separated representation of this instance.
@@ -95,7 +116,7 @@
             // first enumeration.
             if (properties == null) { throw new ArgumentNullException(nameof(properties)); }
             // Where is deferred, but every caller enumerates it straight away through the set's
-            // constructor or Add.
+            // constructor, Add or Remove.
             return properties.Split(CommaSeparator, SpaceSeparator, TabSeparator).Where(p => !string.IsNullOrWhiteSpace(p));
         }
     }
